When a run is picked for practice from the history, the dialog only shows "date category, run #N". It does not show the tier, the quota progress, the upgrades, the mode or the mutators that Play is about to restore, so two runs from the same attempt are hard to tell apart. The text also mixes English and French. The "practice prepared" log line has the same gap, and the warning about a saved game in progress is vague. Both the label and the log should say, in French, what will actually be restored.

Today `PracticeTarget.From` builds `Label` with one interpolation: `$"{attempt.startedAt} {attempt.Category}, run #{run.index}"`. The history window passes that target to the mode dialog, which shows it as "Run choisie : {Label}". Everything else `From` copies is missing from that text: the tier, the recorded quota target and progress, the upgrade list, the game mode and the parsed mutators. The tier, quota and upgrades change what `WriteSave` writes, the mode and mutators go to `Tracker.StartAttempt`, and none of it reaches the player. Two runs from one attempt with the same index are unlikely, but runs from different attempts on the same day look almost the same. The "#" and the English "run #" also sit oddly next to the French text around them.

The log in `WriteSave` has the same weakness. It reports `run {target.RunIndex}, palier {save.Tier}, carte {target.MapSeed}` and says nothing about whether a quota was restored. It also does not say whether the quota branch was skipped because `QuotaTarget` was 0, which is the case for a map seed typed by hand, and then the save's current quota carries over. The warning "une partie en cours reste enregistrée, elle sera reprise" does not say what that means for the practice. Play will resume that game and not the chosen run.

I want one French description of what Play will restore, used by both the label and the log, so the two cannot drift apart. I am putting it on `PracticeTarget` as a small public `Describe` method. The dialog and the log both work from a target, and a helper inside `Practice` could serve `From` as well. I build it from a list of parts. Run number and tier always appear. Quota appears only when `QuotaTarget > 0`, which is the same test `WriteSave` uses to decide whether to write the quota. Upgrades appear as a count with the singular handled. The mode appears only when it is not `GameMode.Normal`. Mutators appear as their enum names joined by commas. A fixed template would print "quota 0/0" or "0 améliorations" for hand-typed seeds, which is noise.

Run number and tier go through `Math.Max(1, …)`. That way the text matches what `WriteSave` effectively produces. It writes `RunCount = Math.Max(0, RunIndex - 1)`, and the game adds one, so a `RunIndex` of 0 still plays run 1. It also writes `Tier = Math.Max(1, Tier)`. The old log used `save.Tier` for this reason, and the clamp keeps that value while reading it from the target.

`From` can no longer be a single object initializer, because the label needs the finished target. It becomes a block that builds the target with the same field values, then sets `Label` to "{startedAt} {Category} : {Describe()}" and returns it. One visible detail changes: the label now shows the clamped `RunIndex` rather than the raw `run.index`. That only differs for a recorded index of 0 or less, and the clamped value is the run that will actually be played. Targets built by hand in the dialog set their own label ("carte {mapSeed}") and are untouched. Nothing persists `Label`. The tracker stores the source id, seed, tier and run index, not the text.

Take a recorded run with index 3, tier 2, quota 150 of 400, two upgrades, normal mode and no mutators. Today the label reads "{startedAt} {Category}, run #3". Afterwards it reads "{startedAt} {Category} : run n°3, palier 2, quota 150/400, 2 améliorations". With seed 12345, the log goes from "Entraînement préparé : run 3, palier 2, carte 12345" to "Entraînement préparé : run n°3, palier 2, quota 150/400, 2 améliorations, carte 12345". For a hand-typed seed at tier 4, the dialog builds RunIndex 4 and Tier 4 with no quota. The log becomes "Entraînement préparé : run n°4, palier 4, carte … (quota de la sauvegarde conservé)", which makes the skipped branch explicit.

The warning keeps its level and its condition, `SaveSystem.ExistGameFile()`. Only its wording changes: it now says that Play will resume the saved game instead of the chosen run. I also document `Label` as the text shown in the dialog, since its content is now richer than a bare title.

A test should check these cases. A record with no quota and no upgrades yields only run and tier. A record with an unknown mutator name leaves it out of the text, because `From` already drops it during parsing. Singular versus plural upgrades reads correctly. A `RunIndex` of 0 is described as run n°1.

@@ -12,6 +12,7 @@
     public int Tier = 1;
     /// <summary>The game's RunCount for that run.</summary>
     public int RunIndex = 1;
+    /// <summary>Text shown in the mode dialog: when the run was played and what Play will restore.</summary>
     public string Label = "";
     public GameMode Mode = GameMode.Normal;
     public List<Mutator> Mutators = new();
@@ -20,21 +21,39 @@
     public int QuotaProgress;
     public List<UpgradeLevel> Upgrades = new();
 
-    public static PracticeTarget From(Attempt attempt, RunRecord run) => new()
+    public static PracticeTarget From(Attempt attempt, RunRecord run)
     {
-        SourceAttemptId = attempt.id,
-        MapSeed = run.seed,
-        Tier = Math.Max(1, run.tier),
-        RunIndex = Math.Max(1, run.index),
-        Label = $"{attempt.startedAt} {attempt.Category}, run #{run.index}",
-        Mode = attempt.Mode,
-        Mutators = attempt.mutators
-            .Select(name => Enum.TryParse(name, out Mutator m) ? (Mutator?)m : null)
-            .Where(m => m.HasValue).Select(m => m.Value).ToList(),
-        QuotaTarget = run.quotaTarget,
-        QuotaProgress = run.quotaProgress,
-        Upgrades = run.upgrades.Select(u => new UpgradeLevel { type = u.type, tier = u.tier }).ToList(),
-    };
+        var target = new PracticeTarget
+        {
+            SourceAttemptId = attempt.id,
+            MapSeed = run.seed,
+            Tier = Math.Max(1, run.tier),
+            RunIndex = Math.Max(1, run.index),
+            Mode = attempt.Mode,
+            Mutators = attempt.mutators
+                .Select(name => Enum.TryParse(name, out Mutator m) ? (Mutator?)m : null)
+                .Where(m => m.HasValue).Select(m => m.Value).ToList(),
+            QuotaTarget = run.quotaTarget,
+            QuotaProgress = run.quotaProgress,
+            Upgrades = run.upgrades.Select(u => new UpgradeLevel { type = u.type, tier = u.tier }).ToList(),
+        };
+        target.Label = $"{attempt.startedAt} {attempt.Category} : {target.Describe()}";
+        return target;
+    }
+
+    /// <summary>
+    /// What Play will restore, in the words shown to the player: run and tier as WriteSave writes them,
+    /// then quota, upgrades, mode and mutators only when there is something to say.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string> { $"run n°{Math.Max(1, RunIndex)}", $"palier {Math.Max(1, Tier)}" };
+        if (QuotaTarget > 0) parts.Add($"quota {QuotaProgress}/{QuotaTarget}");
+        if (Upgrades.Count > 0) parts.Add(Upgrades.Count == 1 ? "1 amélioration" : $"{Upgrades.Count} améliorations");
+        if (Mode != GameMode.Normal) parts.Add($"mode {Mode}");
+        if (Mutators.Count > 0) parts.Add($"mutateurs {string.Join(", ", Mutators)}");
+        return string.Join(", ", parts);
+    }
 }
 
 internal static class Practice
@@ -67,7 +86,8 @@
         SaveSystem.SaveProgress(save);
 
         if (SaveSystem.ExistGameFile())
-            Plugin.Logger.LogWarning("Entraînement : une partie en cours reste enregistrée, elle sera reprise");
-        Plugin.Logger.LogInfo($"Entraînement préparé : run {target.RunIndex}, palier {save.Tier}, carte {target.MapSeed}");
+            Plugin.Logger.LogWarning("Entraînement : une partie en cours est enregistrée, Jouer la reprendra au lieu de la run choisie");
+        string quotaNote = target.QuotaTarget > 0 ? "" : " (quota de la sauvegarde conservé)";
+        Plugin.Logger.LogInfo($"Entraînement préparé : {target.Describe()}, carte {target.MapSeed}{quotaNote}");
     }
 }
